A Config created through its public constructor is only partly filled in. The three worker limits and the cross-realm attack bonus stay at 0, the queue slot prices and the shield config stay null, and outside code has no way to supply them afterwards. Only a Config loaded from JSON is complete. It should be possible to construct a Config with every setting in one step, and JSON loading should produce the same values as today. Existing constructor calls must keep working, except that their queue slot prices should be an empty list instead of null.

The public constructor takes seventeen arguments and stops at moveCooldown. Six more settings belong to the same object: the limits for builders, recruiters and researchers, the cross-realm attack bonus, the queue slot prices and the shield config. FromJson assigns those on the new object after the constructor returns, and its own comment says it can do so only because it is a member of Config and reaches the protected setters. Any other code that calls the constructor ends up with an object it cannot finish.

The cause is that construction is split between two places. The constructor looks complete, since it is public and takes a long list of values, but the knowledge of the remaining six lives only in FromJson. The comment above MaxRecruiters describes the result plainly: zeros for the limits and the bonus, null for the list and the shield config. That documents the trap without removing it, and nothing at the call site warns about it.

The consequences differ by field. A null QueueSlotCosts fails as soon as somebody counts or walks it, and a null ShieldConfig fails when it is dereferenced. The zeros are quieter: a limit of 0 is a perfectly valid int, so it passes as a real setting. I know that QueueData copies the three limits and the price list from a Config, and that LoginReportData calls GetLevelById on ShieldConfig, so these fields do matter to the rest of the program.

I want one constructor that accepts all twenty-three values and holds every assignment. The existing assignment body already covers seventeen, so I extend its signature with the missing six and assign them right after MoveCooldownMinutes. FromJson can then read everything first and construct once, which means the loader no longer has powers that an ordinary caller lacks. The object is complete from the moment it exists, whichever route creates it.

Making the setters public would also let callers fill the gaps, but I reject it. It would leave the half-built state in place, depend on each caller remembering six further assignments, and allow tuning values to be changed by anyone while the game runs. Construction is the right moment to supply them, and the setters can keep the access they have.

The seventeen-argument form has to survive, because existing calls to it must still compile. I keep its signature exactly and let it delegate to the full constructor, passing 0 for the limits and the bonus, a fresh empty list for the prices, and null for the shield config. Optional parameters on a single constructor would also be possible, but a List default could only be null, which is the very value I want to get rid of. Two overloads also make the short form an explicit choice with its own description.

The empty list is the one deliberate difference for an existing constructor call. Suppose code builds a Config with the seventeen arguments and reads QueueSlotCosts.Count. Today QueueSlotCosts is null and that read throws a NullReferenceException; with the new constructor chain it gives 0. An empty list is also what FromJson already yields for an empty pricing array, so both routes now agree on how to express having no prices. MaxBuilders on the same object is 0 before and after.

I leave ShieldConfig null in the short form on purpose. Unlike a list, it has no obvious neutral value: inventing levels or durations here would be a gameplay decision, and whether an empty one can be created sensibly would still have to be checked in its own class. The description on the short constructor states the null, and a caller who needs shields can now pass a real one through the full constructor, which was not possible before.

For JSON loading, take max_builders 2, max_recruiters 3, max_researchers 1, cross_realm_attack_bonus 0.25 and queue_slot_pricing [50, 100]. The present code constructs the object with zeros and nulls, then sets 2, 3, 1 and 0.25 and appends 50 and 100 in order. The new code reads the same values into locals, fills a local list with 50 then 100, and passes them all to the constructor. The finished Config carries the same values either way, with the prices in array order.

I also keep the reads in their present sequence: limits, bonus, prices, then shield config, all after the earlier fields. The seventeen-value constructor body consists of plain assignments, so moving construction behind these reads does not alter what is fetched or in which order. If an entry cannot be read, the failure surfaces at the same read as now, and no partly filled object has been created by then.

The main risk in the new call is argument order. Three more ints now sit side by side, and swapping builders with recruiters would compile without complaint, just like the hazard already described for the watchtower ratios and the wall ints. I use builders, recruiters, researchers in both the signature and the loader, which matches the order in which the JSON is read, and I extend the warning to include the worker limits. The header text and the comments on the affected properties also need to change, since they currently describe assignment after construction.

A test should load a small JSON document with a distinct number for each limit, so that a swap shows up, and check the bonus, the ordered prices and a non-null shield config. A second test should call the full constructor directly and read the same six settings back. A third should call the seventeen-argument form and pin the zeros, the empty price list and the null shield config. It is also worth checking that two objects from the short form do not share a list, because each call creates its own.

@@ -1,9 +1,10 @@
 /*
  * Game-wide tuning values parsed from JSON: build speed, item rates, travel limits, speedup
  * pricing, watchtower ratios, wall stats, vault share, and alliance, PvP and shield settings.
- * FromJson reads every field and passes seventeen of them to the constructor by position. It then
- * sets the builder, recruiter and researcher limits, the cross-realm bonus, queue slot prices and
- * shield config on the new object. MinTravelTime, DistanceGoldCost and WallsAp are kept in private
+ * FromJson reads every field and passes all twenty-three to the full constructor by position. A
+ * shorter constructor takes the first seventeen and leaves the builder, recruiter and researcher
+ * limits, the cross-realm bonus, queue slot prices and shield config at their defaults.
+ * MinTravelTime, DistanceGoldCost and WallsAp are kept in private
  * fields behind write-only setters. TravelMetric scales unit speed in
  * CommanderData.TravelTimeMiliseconds, so a larger value gives shorter travel times.
  */
@@ -16,12 +17,32 @@
         private int _minTravelTime;
         private float _distanceGoldCost;
         private int _wallsAp;
-        /// <summary>
-        /// Arguments are positional, and several share a type, such as the two watchtower ratios
-        /// and the wall ints. Swapping two in the FromJson call would still compile and mix up the
-        /// values, so keep the order here and there in step.
+
+        /// <summary>
+        /// Builds a Config without worker limits, cross-realm bonus, queue slot prices or shield
+        /// config. The limits and the bonus are 0, QueueSlotCosts is empty and ShieldConfig is
+        /// null. Use the full constructor when any of them matter.
         /// </summary>
         public Config(int msPerBuildPoint, float itemsPerHour, float travelMetric, int maxTravelDistance, SpeedupConfig speedupConfig, int minTravelTime, float watchTowerRadiusRatio0, float watchTowerRadiusRatio1, float distanceGoldCost, int paymentTimeLimit, int wallsAp, int wallsAttack, int wallsHp, float vaultPct, AllianceConfig allianceConfig, PvpConfig pvpConfig, int moveCooldown)
+            : this(msPerBuildPoint, itemsPerHour, travelMetric, maxTravelDistance, speedupConfig,
+                minTravelTime, watchTowerRadiusRatio0, watchTowerRadiusRatio1, distanceGoldCost,
+                paymentTimeLimit, wallsAp, wallsAttack, wallsHp, vaultPct, allianceConfig, pvpConfig,
+                moveCooldown, 0, 0, 0, 0f, new List<int>(), null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field. Arguments are positional, and several share a type, such as the two
+        /// watchtower ratios, the wall ints and the worker limits. Swapping two in the FromJson
+        /// call would still compile and mix up the values, so keep the order here and there in step.
+        /// </summary>
+        public Config(int msPerBuildPoint, float itemsPerHour, float travelMetric, int maxTravelDistance,
+            SpeedupConfig speedupConfig, int minTravelTime, float watchTowerRadiusRatio0,
+            float watchTowerRadiusRatio1, float distanceGoldCost, int paymentTimeLimit, int wallsAp,
+            int wallsAttack, int wallsHp, float vaultPct, AllianceConfig allianceConfig,
+            PvpConfig pvpConfig, int moveCooldown, int maxBuilders, int maxRecruiters,
+            int maxResearchers, float crossRealmAttackBonus, List<int> queueSlotCosts,
+            ShieldConfig shieldConfig)
         {
             MsPerBuildPoint = msPerBuildPoint;
             ItemsPerHour = itemsPerHour;
@@ -40,6 +61,12 @@
             AllianceConfig = allianceConfig;
             PvpConfig = pvpConfig;
             MoveCooldownMinutes = moveCooldown;
+            MaxBuilders = maxBuilders;
+            MaxRecruiters = maxRecruiters;
+            MaxResearchers = maxResearchers;
+            CrossRealmAttackBonus = crossRealmAttackBonus;
+            QueueSlotCosts = queueSlotCosts;
+            ShieldConfig = shieldConfig;
         }
 
         public int MsPerBuildPoint {
@@ -82,9 +109,8 @@
         }
 
         /// <summary>
-        /// Set only by FromJson after construction, not by the constructor. A Config built directly
-        /// keeps 0 for the three worker limits and CrossRealmAttackBonus, and null for
-        /// QueueSlotCosts and ShieldConfig.
+        /// Only the full constructor takes the three worker limits. A Config built with the shorter
+        /// one has 0 for each of them.
         /// </summary>
         public int MaxRecruiters {
             get;
@@ -102,7 +128,8 @@
         }
 
         /// <summary>
-        /// Prices in the order of the queue_slot_pricing array.
+        /// Prices in the order of the queue_slot_pricing array. Empty, not null, when the Config
+        /// was built with the shorter constructor.
         /// </summary>
         public List<int> QueueSlotCosts {
             get;
@@ -186,23 +213,23 @@
             AllianceConfig allianceConfig = Belvevik.Kotr.Model.AllianceConfig.FromJson(json["alliance_config"]);
             PvpConfig pv = Belvevik.Kotr.Model.PvpConfig.FromJson(json["pvp_config"]);
             int moveCooldown = json["move_cooldown"].i;
-			// The constructor covers only part of the fields. The rest are assigned below through
-			// the protected setters, which FromJson can reach because it is a member of Config.
-			var config = new Config(msPerBuildPoint, itemsPerHour, travelMetric, maxTravelDistance, speedupConfig, minTravelTime, wt0Ratio, wt1Ratio, distanceGoldCost, timeLimit, wallsAp, wallsAttack, wallsHp, vaultPct, allianceConfig, pv, moveCooldown);
             // Get buildings slots / costs.
-            config.MaxBuilders = json["max_builders"].i;
-            config.MaxRecruiters = json["max_recruiters"].i;
-            config.MaxResearchers = json["max_researchers"].i;
-            config.CrossRealmAttackBonus = json["cross_realm_attack_bonus"].f;
-            config.QueueSlotCosts = new List<int>();
+            int maxBuilders = json["max_builders"].i;
+            int maxRecruiters = json["max_recruiters"].i;
+            int maxResearchers = json["max_researchers"].i;
+            float crossRealmAttackBonus = json["cross_realm_attack_bonus"].f;
+            var queueSlotCosts = new List<int>();
             // Each entry is read as an int and appended, so the list keeps the JSON order and is
             // empty for an empty array.
             foreach (JsonNode cost in json["queue_slot_pricing"].list)
             {
-                config.QueueSlotCosts.Add(cost.i);
+                queueSlotCosts.Add(cost.i);
             }
-            config.ShieldConfig = Belvevik.Kotr.Model.ShieldConfig.FromJson(json["shield_config"]);
-            return config;
+            ShieldConfig shieldConfig = Belvevik.Kotr.Model.ShieldConfig.FromJson(json["shield_config"]);
+            return new Config(msPerBuildPoint, itemsPerHour, travelMetric, maxTravelDistance,
+                speedupConfig, minTravelTime, wt0Ratio, wt1Ratio, distanceGoldCost, timeLimit, wallsAp,
+                wallsAttack, wallsHp, vaultPct, allianceConfig, pv, moveCooldown, maxBuilders,
+                maxRecruiters, maxResearchers, crossRealmAttackBonus, queueSlotCosts, shieldConfig);
         }
     }
 }
